The setup text lookup only recognises the exact lower-case codes "de" and "en". A code such as "EN", "de-DE" or "en_US", which is what a culture or a command line usually provides, falls through to the "translation not found" text even though a matching table exists. There is also no way to ask which languages exist, or to pick the right table for the user's culture.

Lookups should accept culture names and codes in any case, and map them onto the German or English table. Callers also need a way to list the supported languages and to choose one for a given culture, with English used when no table fits. Unsupported codes, message keys and null arguments should behave as they do now.

GetText currently takes the language string exactly as the caller passes it and calls translations.ContainsKey on it. The outer dictionary is built with the default comparer. That means only the two literal keys "de" and "en" ever match. Anything else produces the bilingual not-found string. This includes a differently cased code, a culture name with a region, or a code padded with a space. The lookup does not fail for a missing table. It fails because the code is not recognised.

Take GetText("de-DE", "Schliessen"). It returns "Übersetzungsfehler / Translation not found for Schliessen in de-DE", although the German table holds "Schließen". GetText("EN", "Fertig") returns "Übersetzungsfehler / Translation not found for Fertig in EN" instead of "DONE". In a setup program the language most naturally comes from the UI culture or from a switch, so this is a real gap. The main window passes a field named Sprache into every call. Today that field probably has to be reduced to "de" or "en" by hand somewhere else, which couples every caller to the exact spelling of the table keys.

The obvious shortcut is to build the outer dictionary with StringComparer.OrdinalIgnoreCase. That handles "EN" but not "de-AT" or "en_US". Adding region entries such as "de-DE" as extra outer keys would duplicate the tables or force them to be shared by reference, and it would never cover every region. A small resolution step fits better. It trims the code, lower-cases it with ToLowerInvariant, and tries an exact match. If that fails, it cuts the code at the first '-' or '_' and tries again. ToLowerInvariant matters here because a culture-sensitive lower-casing would misbehave on a Turkish system for codes containing an I.

Whatever I do must not touch the inner dictionaries. They have to stay case-sensitive, because the German and English tables hold both "fertig" and "Fertig" as separate entries with different texts ("-fertig" versus "FERTIG"). A case-insensitive inner comparer would make the index initialiser silently overwrite one entry with the other when the type is initialised. That would make "fertig" return "FERTIG". So only the language code is normalised, and the comment on the translations field has to say exactly that instead of claiming all lookups are case-sensitive.

The resolution becomes a public static ResolveLanguage(string) that returns the table code or null. Null, empty and whitespace input return null straight away. Otherwise the trimmed, lower-cased code is tried. Then the part before the first separator is tried, but only if that separator is not at position zero, so "-de" does not resolve. "de", " DE ", "de-CH" and "en_US" give "de", "de", "de" and "en". "fr-FR" gives null. A longer name such as "zh-Hant-TW" is reduced to "zh" and also gives null.

In GetText I compute the resolved code as ResolveLanguage(language) ?? language and use it for both ContainsKey checks and for the index. Falling back to the original string when nothing resolves is deliberate. An unsupported code like "fr" still fails ContainsKey and yields the not-found string exactly as before. A null language still reaches translations.ContainsKey(null) and throws ArgumentNullException, as the GetText summary already documents. A null key with a valid language still throws from the inner ContainsKey. An empty or whitespace language resolves to null, falls back to itself, and misses the outer table, which is today's result too.

The not-found string keeps concatenating the language argument as the caller passed it, not the resolved code. GetText("de-DE", "Foo") therefore reports "Übersetzungsfehler / Translation not found for Foo in de-DE". Someone chasing a missing entry then sees the input that actually came in. The fallback comment gets a sentence saying so.

For choosing a language from the environment I add LanguageFor(CultureInfo). It resolves culture.Name and otherwise returns a public constant FallbackLanguage with the value "en". English is the natural default here. The tables already carry the message "The setup is started in English.", which suggests English is the choice for anyone not on a German culture. The invariant culture has an empty Name, resolves to null and gets "en". A null culture is reported as ArgumentNullException instead of a NullReferenceException from reading Name. This needs System.Globalization, so that using directive joins the existing ones.

Two smaller members round this out. SupportedLanguages returns the outer keys as an array through the already-imported LINQ ToArray, so callers cannot reach the live key collection. IsSupported(string) is true exactly when ResolveLanguage finds a table. A caller can check a command-line code with it before committing to it, instead of detecting the not-found text after the fact. I do not promise any order for SupportedLanguages, since Dictionary enumeration order is not part of its contract. The comment only says it currently holds "de" and "en".

I considered a parameterless variant that reads CultureInfo.CurrentUICulture itself. Taking the culture as an argument keeps the class free of ambient state and is easier to test. A caller can still pass CurrentUICulture, and the summary names that use.

Nothing changes for existing callers. Every call in the main window passes Sprache, and if that holds "de" or "en" the exact-match branch of ResolveLanguage returns it unchanged. The lookup then behaves identically. Format strings such as "FehlerBeendenTecTool" or "AktuelleRegistryVersion" are still returned raw with their placeholders. The existing tests that compare GetText results for "de" and "en" keep passing.

The file header, the class summary, the translations summary and the GetText summary do not mention resolution. Each gets corrected to mention resolution. The GetText summary also gains the examples GetText("EN", "Schliessen") giving "Close" and GetText("de-DE", "Schliessen") giving "Schließen". Its existing statements about "fr", "Close" and null arguments stay true and remain.

Tests should pin the resolution examples above, including "-de" and whitespace giving null. They should check that "EN" and "de-DE" reach the right tables, that GetText("fr", …) and GetText("en", "Close") still return the not-found string, and that the not-found string names the unresolved input. A null language should still throw ArgumentNullException. LanguageFor should give "de" for de-AT, "en" for en-GB, and "en" for fr-FR and the invariant culture. A further test could walk SupportedLanguages and assert that each table holds the same key set, which the translations comment already warns about.

@@ -2,27 +2,38 @@
  * Keeps the setup program's user-facing strings in German and English and looks them up by
  * language code and message key. A static two-level dictionary maps "de" or "en" to a key-to-text
  * table, and both tables use the same German key names, so a caller changes language by changing
- * only the code string. GetText is the single way in: it returns the stored text unchanged, or a
- * bilingual not-found string naming the key and language when either level lacks an entry. Several
- * texts are composite format strings with {0} or {1} placeholders, which are left for the caller
- * to fill.
+ * only the code string. The language code may also be given in any case or as a culture name such
+ * as "de-DE" or "en_US"; ResolveLanguage maps it onto a table, and LanguageFor picks a table for a
+ * CultureInfo, falling back to English. GetText is the single way to read a text: it returns the
+ * stored text unchanged, or a bilingual not-found string naming the key and language when either
+ * level lacks an entry. Several texts are composite format strings with {0} or {1} placeholders,
+ * which are left for the caller to fill.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TecTool_Setup
 {
     /// <summary>
     /// Static, so the tables exist once per process and need no construction; all reads go through
-    /// GetText.
+    /// GetText, and language codes are resolved onto the tables by ResolveLanguage.
     /// </summary>
     public static class Texte
     {
         /// <summary>
-        /// The outer key is a language code and the inner key a message id. Both dictionaries use
-        /// the default string comparer, so lookups are case-sensitive: "fertig" gives "-fertig"
-        /// while "Fertig" gives "FERTIG". A key added to only one inner table makes GetText return
+        /// Language handed out by LanguageFor when a culture matches none of the tables. German is
+        /// only chosen for German cultures; every other culture gets English.
+        /// </summary>
+        public const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// The outer key is a lower-case language code and the inner key a message id. Both
+        /// dictionaries use the default string comparer. Message keys are therefore case-sensitive:
+        /// "fertig" gives "-fertig" while "Fertig" gives "FERTIG", so the inner tables must not be
+        /// made case-insensitive. A language code is first passed through ResolveLanguage, so "EN"
+        /// or "en-US" still reaches the English table. A key added to only one inner table makes GetText return
         /// the not-found string for the other language. Leading hyphens and the \r\n breaks in
         /// "HinweisWindowsAlt" are part of the returned text. "FehlerLoeschenTmp" needs two format
         /// arguments, the other placeholder entries one.
@@ -150,20 +161,45 @@
         };
 
         /// <summary>
+        /// The language codes that have a table, currently "de" and "en". A copy is returned, so
+        /// callers cannot change the tables through it. No particular order is promised.
+        /// </summary>
+        public static IEnumerable<string> SupportedLanguages
+        {
+            get { return translations.Keys.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when ResolveLanguage maps the given code onto one of the tables, so "de", "DE" and
+        /// "de-AT" are supported while "fr", "" and null are not.
+        /// </summary>
+        public static bool IsSupported(string language)
+        {
+            return ResolveLanguage(language) != null;
+        }
+
+        /// <summary>
         /// Gets its result by checking both dictionary levels before indexing, so a missing
-        /// language or key yields text rather than a KeyNotFoundException. For example,
-        /// GetText("en", "Schliessen") returns "Close", while GetText("fr", "Schliessen") and
-        /// GetText("en", "Close") both return the not-found string. A null language or key makes
-        /// ContainsKey throw ArgumentNullException.
+        /// language or key yields text rather than a KeyNotFoundException. The language is resolved
+        /// with ResolveLanguage first. For example, GetText("en", "Schliessen") and
+        /// GetText("EN", "Schliessen") return "Close" and GetText("de-DE", "Schliessen") returns
+        /// "Schließen", while GetText("fr", "Schliessen") and GetText("en", "Close") both return
+        /// the not-found string. A null language or key makes ContainsKey throw
+        /// ArgumentNullException.
         /// </summary>
         public static string GetText(string language, string key)
         {
+            // A culture name or an upper-case code is mapped onto its table first. A code that
+            // resolves to nothing is kept as given, so it still fails the lookup below, and a null
+            // language still reaches ContainsKey and throws as before.
+            string resolved = ResolveLanguage(language) ?? language;
+
             // The && short-circuits, so the inner table is only indexed once the language is known
             // to exist; without the first test an unknown language code would throw here.
-            if (translations.ContainsKey(language) && translations[language].ContainsKey(key))
+            if (translations.ContainsKey(resolved) && translations[resolved].ContainsKey(key))
             {
                 // The text is returned as stored, with any {0} or {1} placeholders still in it.
-                return translations[language][key];
+                return translations[resolved][key];
             }
             else
             {
@@ -171,9 +207,60 @@
                 // language even when the requested language is the one missing. For example,
                 // GetText("de", "Foo") returns "Übersetzungsfehler / Translation not found for Foo
                 // in de". A missing entry therefore shows up as visible text and is not an
-                // exception.
+                // exception. The language named is the one the caller passed, not the resolved
+                // code, so GetText("de-DE", "Foo") ends in "in de-DE".
                 return "Übersetzungsfehler / Translation not found for " + key + " in " + language;
             }
+        }
+
+        /// <summary>
+        /// Maps a language code or culture name onto the code of a table, or returns null when no
+        /// table fits. The code is trimmed and compared case-insensitively, and a region or script
+        /// part after '-' or '_' is dropped: "de", " DE ", "de-CH" and "en_US" give "de", "de",
+        /// "de" and "en", while "fr-FR", "-de", "" and null give null.
+        /// </summary>
+        public static string ResolveLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            // ToLowerInvariant keeps the result independent of the current culture.
+            string code = language.Trim().ToLowerInvariant();
+            if (translations.ContainsKey(code))
+            {
+                return code;
+            }
+
+            // Only the part before the first separator names the language; "zh-Hant-TW" is looked
+            // up as "zh".
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                code = code.Substring(0, separator);
+                if (translations.ContainsKey(code))
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the table for a culture, for example CultureInfo.CurrentUICulture when the setup
+        /// starts. "de-DE" and "de-AT" give "de", "en-GB" gives "en", and a culture without a table
+        /// such as "fr-FR", or the invariant culture, gives FallbackLanguage.
+        /// </summary>
+        public static string LanguageFor(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            return ResolveLanguage(culture.Name) ?? FallbackLanguage;
         }
     }
 }
